Exporting a finished heat a second time, for example after a score correction, produces a log that cannot be matched to the first one. The end date becomes the moment of the second export and every lineup entry gets a new id, though the heat and its players are the same. A caller that still holds the earlier export should be able to hand it over and get current figures under the original end date and lineup ids. Newly listed players get new ids. An export from another heat must be refused. Exports made without an earlier log stay as they are.

The export builds its JSON from the heat each time it is asked, and two values in it do not come from the heat at all. `date_end` is filled from `ISString.UtcNowToString(true, true, false)`, so it is the clock time of the export. The `id` of each lineup entry is `System.Guid.NewGuid().ToString()`, made inside `BuildDataLogForParticipantRoster`. The comments beside both lines say as much. For a heat exported once this is harmless, because the export happens about when the heat ends and the ids only need to be unique.

It goes wrong when the same heat is exported again. Suppose heat h1 has a participant p1 with players u1 and u2, and the first export carries lineup ids A and B and an end date of 18:05. A score is corrected and the heat is exported at 19:40. Under the present lines the new log says the heat ended at 19:40, and the entries for u1 and u2 carry two fresh GUIDs. Anything that stored the first log by entry id probably sees two additional players instead of two updated ones.

The information needed to avoid this is not on the heat, at least not as far as this code uses it: the end date line reads the clock, and the entry id is never written back anywhere. The one place that certainly holds both values is the earlier export itself. So I let the caller pass that string to a second form of `ExportDataLog`, and carry over only the date and the lineup ids. Everything else still goes through the same calls on the heat, so the corrected figures come out current.

I consider deriving the entry id from the heat participant id and the user id instead, which would make the entry ids of every export repeatable without an extra argument. That changes what the existing one-argument call returns for everyone, and a receiver that relies on each export bringing fresh ids might then reject a second one. It also does nothing for logs already produced with random ids, and nothing for the end date. Letting the caller supply a date has its own snag: I would have to reproduce the text format that `UtcNowToString` yields. Copying the string from the earlier log avoids knowing the format.

The one-argument form has to keep its behaviour. The operator scoring screen, the race feed and the stats tests all call it with just the heat, and they continue to get the current time and fresh ids. I do that by giving `BuildDataLog` an optional earlier log that defaults to null, and the roster builder an optional id that defaults to null as well. Both methods are protected, so a subclass could call them; with trailing optional parameters such a call still compiles and means the same thing.

Matching lineup entries needs a key. The user id alone is not enough, since nothing here guarantees that a user appears under only one participant, and the entry id belongs to a place in one participant's lineup. Each exported entry already carries `id_heatparticipant` and `id_user`, so the pair of them, joined with a bar, is available on both sides: from the earlier JSON, and from `pParticipants[i].getId()` with `pPlayers[j].getIdUser()` in the loop.

The same pair could still occur twice, for instance if a lineup lists one user at two positions or if placeholder players share an id. Today each of those entries gets its own GUID. With a plain map from key to id, both would receive the same one, which would be worse than the problem I am solving. I therefore keep a queue of ids per key and take one from it for each entry. Two entries with ids A and B in the earlier log get A and B back in order, and a third finds the queue empty and gets a new GUID.

That empty case also covers changes in the lineup. If u3 replaces u2 in the corrected heat, u1 keeps A, u3 has no key in the earlier log and gets a fresh id, and B is simply not used. I do not pass B on to u3, because the id would then point at a different person. Matching by position in the array would do exactly that, so order matters only among entries with an identical key.

Handing over the wrong log has to be caught. With an export of heat h2 passed for h1, the lineup keys would most likely miss, so the ids would be new, but the end date of h2 would slip in without any sign. The earlier log has the heat id in its info block, so I compare it with `_heat.getId()` and throw an `ArgumentException` naming the heat when they differ. Text that does not parse into an object with an info block ends in the same exception. A null or empty earlier log means there is none, and the result is that of a first export, which spares a caller a branch of its own.

Reading the earlier log uses the same JSON class that writes it, through `GetField`, `Count`, the index and `str`. The ids and the date are plain strings without quotes or backslashes, as far as I can infer, so they should survive the round trip unchanged. If the date is missing or empty I fall back to the clock, and an entry without an id is skipped, so its player gets a new one. The comments about the end date, the fresh GUID and the overall behaviour need to change too, since they would otherwise describe only the first export.

Tests should pin down the round trip: export a heat, export it again with the first result, and check that `date_end` and every lineup `id` are equal. A second case changes a score in between and checks that the ids hold while the score follows the heat. Others cover a replaced player, two entries with the same key keeping distinct ids, the exception for another heat's log, and two one-argument exports still giving different lineup ids.

This only makes a stable export possible. The existing callers do not pass an earlier log, and whether the operator screen has one at hand when it exports again still has to be checked. The same goes for the receiving side: it has to treat a known entry id as an update for the stable ids to pay off. Neither question affects the shape of the JSON, which keeps the same fields in the same order.

@@ -5,6 +5,8 @@
  * and flattened with ISString.Serialize, with their runs added under "runs". The input level comes
  * from the bvaldador scoring when present and is 0 otherwise, and it is passed to every stats
  * generation call.
+ * A heat can be exported again on top of an earlier export of it. The end date and the lineup entry
+ * ids are then carried over from that log, and everything else is built from the heat as it is now.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,14 @@
 		return BuildDataLog(_heat).ToString();
 	}
 
-	protected static JSONObject BuildDataLog(BSEventMgtHeat _heat)
+	// Exports a heat again, keeping the end date and lineup entry ids of an earlier export. A null or
+	// empty previous log gives a first export; a log of another heat throws an ArgumentException.
+	public static string ExportDataLog(BSEventMgtHeat _heat, string _previousLog)
+	{
+		return BuildDataLog(_heat, ParsePreviousLog(_heat, _previousLog)).ToString();
+	}
+
+	protected static JSONObject BuildDataLog(BSEventMgtHeat _heat, JSONObject _previous = null)
 	{
 		JSONObject pContent = new JSONObject();
 
@@ -26,8 +35,12 @@
 		pInfo.AddField("id_division", _heat.getDivisionId());
 		pInfo.AddField("id_round", _heat.getRoundId());
 		pInfo.AddField("index_round", _heat.getIndexInRound());
-		// The end date is the current UTC time at export, not a time stored on the heat.
-		pInfo.AddField("date_end", ISString.UtcNowToString(true, true, false));
+		// The heat stores no end date: it comes from the previous log when there is one, and is the
+		// current UTC time at export otherwise.
+		string dateEnd = _previous != null ? ReadString(_previous.GetField("info"), "date_end") : null;
+		if (string.IsNullOrEmpty(dateEnd))
+			dateEnd = ISString.UtcNowToString(true, true, false);
+		pInfo.AddField("date_end", dateEnd);
 		pContent.AddField("info", pInfo);
 		// The same list and indices feed both loops, so index i refers to the same participant in
 		// the participants and lineup sections.
@@ -46,6 +59,7 @@
 		}
 		pContent.AddField("participants", pParticipantsArr);
 
+		Dictionary<string, Queue<string>> pPreviousIds = ReadLineupIds(_previous);
 		JSONObject pLineup = new JSONObject(JSONObject.Type.ARRAY);
 		for (int i = 0; i < pParticipants.Count; i++)
 		{
@@ -56,13 +70,66 @@
 			for (int j = 0; j < pPlayers.Count; j++)
 			{
 				List<string> pRuns = pParticipants[i].getAllRuns(pPlayers[j].getIdUser());
-				JSONObject pPlayerJ = BuildDataLogForParticipantRoster(pPlayers[j], _heat.getId(), pParticipants[i].getId(), pDataLog, pRuns);
+				string previousId = TakeLineupId(pPreviousIds, pParticipants[i].getId() + "|" + pPlayers[j].getIdUser());
+				JSONObject pPlayerJ = BuildDataLogForParticipantRoster(pPlayers[j], _heat.getId(), pParticipants[i].getId(), pDataLog, pRuns, previousId);
 				pLineup.Add(pPlayerJ);
 			}
 		}
 		pContent.AddField("lineup", pLineup);
 
 		return pContent;
+	}
+
+	protected static JSONObject ParsePreviousLog(BSEventMgtHeat _heat, string _previousLog)
+	{
+		if (string.IsNullOrEmpty(_previousLog))
+			return null;
+
+		JSONObject pPrevious = new JSONObject(_previousLog);
+		JSONObject pInfo = pPrevious.GetField("info");
+		if (pInfo == null || ReadString(pInfo, "id") != _heat.getId())
+			throw new ArgumentException("The previous log does not belong to heat " + _heat.getId(), "_previousLog");
+
+		return pPrevious;
+	}
+
+	// Collects the lineup entry ids of a previous log by heat participant and user. A key can occur
+	// more than once, so its ids are queued in log order and each one is handed out only once.
+	protected static Dictionary<string, Queue<string>> ReadLineupIds(JSONObject _previous)
+	{
+		Dictionary<string, Queue<string>> pIds = new Dictionary<string, Queue<string>>();
+		JSONObject pLineup = _previous != null ? _previous.GetField("lineup") : null;
+		if (pLineup == null)
+			return pIds;
+
+		for (int i = 0; i < pLineup.Count; i++)
+		{
+			string id = ReadString(pLineup[i], "id");
+			if (string.IsNullOrEmpty(id))
+				continue;
+
+			string key = ReadString(pLineup[i], "id_heatparticipant") + "|" + ReadString(pLineup[i], "id_user");
+			if (!pIds.ContainsKey(key))
+				pIds.Add(key, new Queue<string>());
+			pIds[key].Enqueue(id);
+		}
+
+		return pIds;
+	}
+
+	// Returns null when the previous log has no unused id for the key.
+	protected static string TakeLineupId(Dictionary<string, Queue<string>> _ids, string _key)
+	{
+		if (!_ids.ContainsKey(_key) || _ids[_key].Count == 0)
+			return null;
+
+		return _ids[_key].Dequeue();
+	}
+
+	protected static string ReadString(JSONObject _object, string _name)
+	{
+		JSONObject pField = _object.GetField(_name);
+		return pField != null ? pField.str : null;
 	}
 
 	protected static JSONObject BuildDataLogForParticipant(BSApp.Sport _sport, int _index, List<BSEventMgtHeatParticipant> _participants, int _inputLevel)
@@ -93,12 +160,12 @@
 		return pContent;
 	}
 
-	protected static JSONObject BuildDataLogForParticipantRoster(BSUserRoster _roster, string _idHeat, string _idHeatParticipant, Dictionary<string, float> _dataLog, List<string> _runs)
+	protected static JSONObject BuildDataLogForParticipantRoster(BSUserRoster _roster, string _idHeat, string _idHeatParticipant, Dictionary<string, float> _dataLog, List<string> _runs, string _previousId = null)
 	{
 		JSONObject pContent = new JSONObject();
-		// A fresh GUID is made on each export, so exporting the same heat twice gives different
-		// player entry ids.
-		pContent.AddField("id", System.Guid.NewGuid().ToString());
+		// Without an id from a previous log a fresh GUID is made, so exporting the same heat twice
+		// gives different player entry ids unless the first log is passed to the second export.
+		pContent.AddField("id", _previousId != null ? _previousId : System.Guid.NewGuid().ToString());
 		pContent.AddField("id_heat", _idHeat);
 		pContent.AddField("id_heatparticipant", _idHeatParticipant);
 		pContent.AddField("id_user", _roster.getIdUser());
